The level 5 playthrough test checks each quest in two different ways. The tap-only quests go through the shared helper. The lever slider, the two blueprint combos and the key placement repeat the checks inline, with `First()`, which throws instead of failing an assertion when no quests are open. Neither path notices if one action closes more than its own quest. When that happens, the test fails later at an unrelated quest with a misleading message. Every quest should be checked the same way: it is the next hint, and it alone closes.

The `solve` helper does three things. It asserts that the named quest is the first entry of `LevelBase.openQuests`, via `FirstOrDefault`. It taps each element it is given and waits the given time. Then it asserts that the quest no longer appears in the list. That covers the quest being the next hint and being closed. It does not check that nothing else closed along with it.

Four quests skip the helper, because their steps are not a flat list of taps. The slider needs a one-second wait after each lever. The bridge and key combos use inventory slots on placements. The key placement taps a pickup and then uses it. For each of these, the test writes out a first-quest assertion, the actions, a wait and a `DoesNotContain` check, or `Assert.Empty` for the key placement. So the same rule lives in five places, and those copies have already drifted from the helper: they call `First()` rather than `FirstOrDefault()`. If the list is empty at that point, `First()` throws an `InvalidOperationException`. The reader then gets a crash trace instead of an assertion naming the expected quest.

The more important gap is the missing "only this quest" check. Take a case where picking up `item_bp3` also ticked off "GetScrewWater". The count before "GetScrewHallway" is 13: fifteen at start, minus the bridge and the door. Today the hallway check passes, since its quest is gone. The next call, `solve("GetScrewWater", ...)`, then fails its first assertion: expected "GetScrewWater", actual "GetScrewDevice". The failure points at the water screw, while the fault lies in the hallway pickup. With a count check, the hallway step itself fails: expected 12 open quests, found 11. The failure lands on the action that caused it.

The same reasoning covers the slider and the combos. A lever sequence or a blueprint placement that closes a neighbouring quest early is exactly the kind of cross-wiring a level script can pick up. The count check catches it at its source. The quest list itself shows that the count always drops by exactly one when things are right. The test asserts fifteen open quests at the start. The fifteen names it solves in turn are the bridge, the door, four screws, four keys, the slider, the fifth screw, the two combos and the key, and the test ends with `Assert.Empty`. A correct run therefore steps down one at a time from 15 to 0.

I want one helper that takes arbitrary play steps, so every quest gets identical checks. The natural form is an overload of `solve` that takes a `System.Action` for the play. It records `LevelBase.openQuests.Count` before running the action and the wait. Afterwards it asserts that the quest is gone and that the count is exactly one lower. The existing `params Element[]` overload stays, with the same call shape. Its body turns into a lambda that taps each element in order, passed to the new overload. The tap-only call sites read exactly as they do now.

There are other ways to do this. I could add the count check only to the tap helper and leave the four inline blocks alone. That keeps `First()` and still leaves the larger quests unchecked for side effects, and those are the ones most likely to have them. I could also give the tap helper an optional "between taps" wait to cover the slider. That would not fit the combos, which use `Play.use` with slot indices, so a delegate is the general answer. Writing `System.Action` in full avoids adding a `using System;` to a file whose only import from the System namespaces is `System.Linq`.

Overload resolution needs a moment's thought. A call like `solve("GetScrewHallway", 0.5f, L.item_bp3)` passes one `Element`. `Element` is a game object type, not a delegate, so it cannot bind to `System.Action`, and the `params` overload is chosen as before. A lambda argument cannot become an `Element[]`, so the new call sites go to the action overload. Nothing at the existing tap-only sites changes meaning.

The slider block becomes a call whose action taps the six levers in the same order, each followed by `Play.wait(1f)`. The helper's trailing wait is 4 seconds, matching the `Play.wait(4f)` that closes the block now. The bridge combo keeps its `bridge` slot array outside the lambda and uses slots 0 to 4 inside it, with the 4-second wait. The key combo keeps its `key` array outside the lambda. Inside, it taps the four placed blueprints back and then uses slots 0 to 3, with the 4.5-second wait. The comments on inventory order and wanted slots still describe these steps, so they stay, next to the arrays they explain.

The key placement becomes a call whose action taps `item_chestKeyPickup` and uses slot 0 on `placeKey`, with a 1-second wait. The `Assert.Empty(LevelBase.openQuests)` after it stays. For this last quest, the count check in the helper means 1 before and 0 after. `Assert.Empty` then confirms directly that nothing remains, which the count already implies. I keep it because it states the level's end condition plainly before the note 3 section relies on every quest being closed.

Every timing and action order stays exactly as it is. Only the checks around them tighten. The order inside the helper is: the first-quest assertion, then the count taken while the quest is still open, then the play, the wait, the absence check and the count check. Taking the count after the first assertion means a wrong starting state still reports the clearer "expected quest X" message first. If the absence check fails, it reports which quest stayed open before any count mismatch is mentioned. That keeps the most specific message first.

One edge case is the long `Play.wait(20f)` after "PressKey4" for the rotating pillar. It sits outside the helper, so the count check does not cover it. If that wait closes "SolveSlider" by itself, the existing first-quest assertion in the next step catches it, as it does today, though from `FirstOrDefault` rather than `First`. What the sharper test pins down is that every one of the fifteen quests closes only in its own step. A broken trigger now fails with the step that caused it, as a plain assertion, never as an exception from an empty sequence.

@@ -8,15 +8,25 @@
 /// </summary>
 public class Level5Tests
 {
-    /// <summary>Plays one quest: it is the next hint before and leaves openQuests after.</summary>
+    /// <summary>Plays one quest: it is the next hint before, and it alone leaves openQuests after.</summary>
+    static void solve(string quest, float wait, System.Action play)
+    {
+        Assert.Equal(quest, LevelBase.openQuests.FirstOrDefault());
+        int open = LevelBase.openQuests.Count;
+        play();
+        Play.wait(wait);
+        Assert.DoesNotContain(quest, LevelBase.openQuests);
+        Assert.Equal(open - 1, LevelBase.openQuests.Count);
+    }
+
+    /// <summary>Plays one quest through taps alone.</summary>
     static void solve(string quest, float wait, params Element[] taps)
     {
-        Assert.Equal(quest, LevelBase.openQuests.FirstOrDefault());
-        foreach (Element e in taps) {
-            Play.tap(e);
-        }
-        Play.wait(wait);
-        Assert.DoesNotContain(quest, LevelBase.openQuests);
+        solve(quest, wait, () => {
+            foreach (Element e in taps) {
+                Play.tap(e);
+            }
+        });
     }
 
     static Element[] g(params int[] n) { return n.Select(i => L.gList[i - 1]).ToArray(); }
@@ -61,41 +71,38 @@
         Play.wait(20f);
         Assert.True(LevelBase.wasStamped(L.rotatingPillar));
 
-        Assert.Equal("SolveSlider", LevelBase.openQuests.First());
-        foreach (Element lever in new[] { L.leverOne, L.leverTwo, L.leverThree, L.leverOne, L.leverTwo, L.leverOne }) {
-            Play.tap(lever);
-            Play.wait(1f);
-        }
-        Play.wait(4f);
-        Assert.DoesNotContain("SolveSlider", LevelBase.openQuests);
+        solve("SolveSlider", 4f, () => {
+            foreach (Element lever in new[] { L.leverOne, L.leverTwo, L.leverThree, L.leverOne, L.leverTwo, L.leverOne }) {
+                Play.tap(lever);
+                Play.wait(1f);
+            }
+        });
 
         solve("GetScrew5", 0.5f, L.item_bp1);
 
         // Inventory: bp3, bp4, bp2, bp5, bp1. The bridge wants slots 0, 3, 5, 6 and 8.
-        Assert.Equal("ComboBridge", LevelBase.openQuests.First());
         int[] bridge = { 0, 3, 5, 6, 8 };
-        for (int i = 0; i < 5; i++) {
-            Play.use(i, L.bpPlacementList[bridge[i]]);
-        }
-        Play.wait(4f);
-        Assert.DoesNotContain("ComboBridge", LevelBase.openQuests);
+        solve("ComboBridge", 4f, () => {
+            for (int i = 0; i < 5; i++) {
+                Play.use(i, L.bpPlacementList[bridge[i]]);
+            }
+        });
 
         // The key wants slots 0, 1, 2, 7 and 10: the blueprints in 3, 5, 6 and 8 move over.
-        Assert.Equal("ComboKey", LevelBase.openQuests.First());
-        foreach (Element bp in new[] { L.item_bp4, L.item_bp2, L.item_bp5, L.item_bp1 }) {
-            Play.tap(bp);
-        }
         int[] key = { 1, 2, 7, 10 };
-        for (int i = 0; i < 4; i++) {
-            Play.use(i, L.bpPlacementList[key[i]]);
-        }
-        Play.wait(4.5f);
-        Assert.DoesNotContain("ComboKey", LevelBase.openQuests);
+        solve("ComboKey", 4.5f, () => {
+            foreach (Element bp in new[] { L.item_bp4, L.item_bp2, L.item_bp5, L.item_bp1 }) {
+                Play.tap(bp);
+            }
+            for (int i = 0; i < 4; i++) {
+                Play.use(i, L.bpPlacementList[key[i]]);
+            }
+        });
 
-        Assert.Equal("PlaceKey", LevelBase.openQuests.First());
-        Play.tap(L.item_chestKeyPickup);
-        Play.use(0, L.placeKey);
-        Play.wait(1f);
+        solve("PlaceKey", 1f, () => {
+            Play.tap(L.item_chestKeyPickup);
+            Play.use(0, L.placeKey);
+        });
         Assert.Empty(LevelBase.openQuests);
 
         // With door and bridge open, blocks set to the alternating pattern open the flap over note 3.
